Seeding an empty employee store always writes the same fixed names, so a site that wants its own staff in place from the first start has to enter them some other way. Let callers, sync and async, supply their own list of names and get back the name and PIN pairs as today. Surrounding spaces should be trimmed and blank entries ignored. A list with more names than there are distinct four-digit PINs should be refused with an argument error before anything is written. Existing calls must keep seeding the built-in names exactly as now.

Both entry points take only a store and a timestamp, plus a cancellation token on the async side, and GenerateSeeds takes nothing at all. It sizes its list from Names and loops over Names, so the roster is wired into the generator. A caller can decide when seeding happens but never who is seeded. Everything else in the class, the distinct PINs and the returned pairs, would serve any roster equally well, so the missing piece is a way to pass one in.

I give SeedIfEmpty and SeedIfEmptyAsync a second form each, with the names placed between the store and the timestamp. The existing signatures stay and simply forward Names. An optional names parameter on the present methods would be shorter, but it would change their compiled signatures, and on the async method it would have to sit awkwardly around the cancellation token. Separate forms keep source and binary callers intact. The hosted service that awaits SeedIfEmptyAsync with its store, a timestamp and a token still binds to the same signature, and it iterates the same SeedEmployee results.

Making Names settable is the other route the code suggests, since both methods already read it. I reject that: it would turn a readonly public list into process-wide mutable state, and the result of seeding would then depend on who assigned it last. An argument keeps the roster local to the call that uses it.

Opening the roster exposes an assumption in the draw. The do loop repeats until HashSet.Add accepts a PIN, and the comment beside it justifies this with 10,000 possible values and three names. With an arbitrary list that reasoning no longer holds. Given 10,001 names, the first 10,000 eventually take every value from "0000" to "9999", and for the last one Add returns false for ever. The present loop would simply hang there. So GenerateSeeds has to compare the number of names with the number of PINs before it draws anything, and throw an ArgumentException naming the names parameter.

I keep the draw-and-retry loop below that limit and do not switch to shuffling all the PINs. For a short roster a collision is rare, and shuffling ten thousand values to hand out a handful would be wasteful. Even a completely full roster of 10,000 needs on average only about a hundred thousand draws in total, which is acceptable for something that runs once on an empty store. The bound becomes a constant shared by the check and by GetInt32, so the two cannot drift apart.

A supplied roster probably comes from a text list or a settings value, where trailing blank lines and stray spaces are ordinary. I trim each name and leave out entries that are null, empty or only whitespace, and I do that before counting so that blanks do not use up PINs. Repeated names are kept, because two colleagues can share a full name and each needs an own PIN. Whether the store itself accepts two equal names still has to be checked; this class does not decide that.

Take a roster of " Front Desk 1 ", "" and "Front Desk 2". Today there is no way to pass it, and an empty store receives the built-in names whatever the caller wanted. With the new form the cleaned list is "Front Desk 1" and "Front Desk 2", two distinct PINs are drawn, and two pairs come back in that order. With 10,001 non-blank names the count exceeds 10,000 and the exception is thrown. With exactly 10,000 the check passes and every PIN is used once.

Order of checks matters. A null roster is a programming mistake and is rejected at once, next to the existing check on the store. The size check sits inside GenerateSeeds, which runs only after the store has been found empty. That means an oversized roster is not reported when the store already has employees, and I think that is right: the list would not be used then, and a start on a populated store should not fail over it. Because GenerateSeeds finishes before the first Create or CreateAsync, a refused roster leaves nothing half written.

For existing callers, the two-argument sync call and the async call reach the same body with Names. The store null check is still the first thing that runs. On the async side the forwarding method is not itself async, but the method it calls is, so a null store still surfaces through the returned task and not as an immediate throw. The header comment speaks of a fixed list and of both entry points, so it needs rewording, and so does the comment about three names.

Tests should pin a custom roster seeded into an empty store through both forms, checking names, order and distinct four-character PINs. They should also cover blanks and padding, a list of only blanks giving an empty result with nothing written, 10,000 names succeeding and 10,001 throwing with the store still empty. One more should confirm that a store with an employee returns an empty list for any non-null roster, and that the old calls still return Names in order.

@@ -1,8 +1,8 @@
 /*
- * Fills an empty employee store with a fixed list of names, giving each a random, distinct
- * four-digit PIN, and returns the name and PIN pairs. The sync and async entry points share
- * GenerateSeeds. Both return an empty list without writing anything when the store already has an
- * employee.
+ * Fills an empty employee store with a list of names, either the fixed one below or one supplied
+ * by the caller, giving each a random, distinct four-digit PIN, and returns the name and PIN
+ * pairs. The sync and async entry points share GenerateSeeds. All of them return an empty list
+ * without writing anything when the store already has an employee.
  */
 namespace AlsaNor.Attendance.Employees;
 
@@ -15,16 +15,27 @@
         "ليلى يوسف"
     ];
 
-    public static IReadOnlyList<SeedEmployee> SeedIfEmpty(EmployeeStore store, long nowUnixMs)
+    public static IReadOnlyList<SeedEmployee> SeedIfEmpty(EmployeeStore store, long nowUnixMs) =>
+        SeedIfEmpty(store, Names, nowUnixMs);
+
+    /// <summary>
+    /// Seeds the given names instead of the built-in ones. Names are trimmed and blank entries are
+    /// ignored. Throws ArgumentException, before any write, if there are more names than PINs.
+    /// </summary>
+    public static IReadOnlyList<SeedEmployee> SeedIfEmpty(
+        EmployeeStore store,
+        IReadOnlyList<string> names,
+        long nowUnixMs)
     {
         ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(names);
 
         if (store.HasAny())
         {
             return Array.Empty<SeedEmployee>();
         }
 
-        var seeds = GenerateSeeds();
+        var seeds = GenerateSeeds(names);
         foreach (var seed in seeds)
         {
             // Every seeded employee gets the same creation timestamp.
@@ -34,19 +45,30 @@
         return seeds;
     }
 
+    public static Task<IReadOnlyList<SeedEmployee>> SeedIfEmptyAsync(
+        EmployeeStore store,
+        long nowUnixMs,
+        CancellationToken cancellationToken = default) =>
+        SeedIfEmptyAsync(store, Names, nowUnixMs, cancellationToken);
+
+    /// <summary>
+    /// Async counterpart of the SeedIfEmpty overload that takes names, with the same rules.
+    /// </summary>
     public static async Task<IReadOnlyList<SeedEmployee>> SeedIfEmptyAsync(
         EmployeeStore store,
+        IReadOnlyList<string> names,
         long nowUnixMs,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(names);
 
         if (await store.HasAnyAsync(cancellationToken).ConfigureAwait(false))
         {
             return Array.Empty<SeedEmployee>();
         }
 
-        var seeds = GenerateSeeds();
+        var seeds = GenerateSeeds(names);
         foreach (var seed in seeds)
         {
             await store.CreateAsync(seed.FullName, seed.Pin, nowUnixMs, cancellationToken)
@@ -56,17 +78,37 @@
         return seeds;
     }
 
-    private static IReadOnlyList<SeedEmployee> GenerateSeeds()
+    // The number of four-digit PINs, "0000" to "9999".
+    private const int PinCount = 10_000;
+
+    private static IReadOnlyList<SeedEmployee> GenerateSeeds(IReadOnlyList<string> names)
     {
+        // Blank entries are dropped before counting, so they do not use up PINs.
+        var fullNames = new List<string>(names.Count);
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                fullNames.Add(name.Trim());
+            }
+        }
+
+        if (fullNames.Count > PinCount)
+        {
+            throw new ArgumentException(
+                $"Cannot seed {fullNames.Count} employees with only {PinCount} distinct PINs.",
+                nameof(names));
+        }
+
         var usedPins = new HashSet<string>(StringComparer.Ordinal);
-        var seeds = new List<SeedEmployee>(Names.Count);
+        var seeds = new List<SeedEmployee>(fullNames.Count);
 
-        foreach (var name in Names)
+        foreach (var name in fullNames)
         {
             string pin;
             // Each draw repeats until HashSet.Add accepts a PIN not yet used in this batch. PINs
-            // are distinct only within this batch, not against the store. With 10,000 possible
-            // values and three names, only a few retries are ever likely.
+            // are distinct only within this batch, not against the store. A short list rarely
+            // needs a retry, and the check above ensures that every name has a free PIN left.
             do
             {
                 pin = GeneratePin();
@@ -83,7 +125,7 @@
     /// so 42 becomes "0042". The invariant culture keeps the digits the same on any system locale.
     /// </summary>
     private static string GeneratePin() =>
-        System.Security.Cryptography.RandomNumberGenerator.GetInt32(0, 10000)
+        System.Security.Cryptography.RandomNumberGenerator.GetInt32(0, PinCount)
             .ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
 
     public sealed record SeedEmployee(string FullName, string Pin);
